When an alert's key has no translation in the active language, the user sees only the raw key, and the values passed with the alert are lost. Publishers should be able to supply readable text with an alert, including its parameters, to be shown when no translation exists. Translated alerts, and alerts that supply no such text, must read exactly as they do today.

Message asks the dictionary to translate Id and Target with Parameters, and when the result is null it returns Id. That guarantees something visible, but what it shows is a lookup key. It also drops Parameters entirely, and those are often the useful half of the alert. The workbins view, for instance, publishes an alert whose Id is chosen at run time and whose single parameter is an action's display name. If that key is missing from a language, the name never reaches the user.

The publisher is the one who knows what the alert means, so the readable text belongs on the alert itself, as an optional string beside Id. I call it FallbackMessage. I could instead try to make the key look friendlier, but a key carries neither the sentence nor the place where a parameter goes. Requiring the text through a constructor would disturb callers, who build alerts with a section and an object initializer. A plain settable property fits that style and leaves every existing call compiling as it is.

Take an alert with Id "Campaign.NoRecord", Parameters holding "Spring", and no translation. Today Message gives "Campaign.NoRecord". With FallbackMessage set to "No record is available for {0}", it gives "No record is available for Spring". If the same alert leaves FallbackMessage unset, it still gives "Campaign.NoRecord", and if the dictionary does return a string, that string is returned before the new property is even looked at.

Three cases need care. Parameters may be null, since nothing obliges a publisher to set it, and string.Format rejects a null argument array, so in that case the text is returned as written. The placeholders may not match the parameters: "{0} of {1}" with one value raises a FormatException. A property getter that is meant to be bound is a poor place for that to escape, and the unformatted sentence still tells the user more than the key, so I catch that one exception and return the text unformatted. Finally, an empty string counts as not supplied; otherwise an alert could come up blank, which the present return of Id is there to prevent. Formatting follows the current culture, the default for string.Format.

FallbackMessage is an ordinary auto-property like Target and Parameters next to it, so assigning it does not itself announce a new Message; publishers should set it while building the alert, as they do the other values. Tests should pin down that a translation wins over the supplied text, that a missing translation without the text, or with an empty one, returns Id, that parameters are filled in, and that null parameters and mismatched placeholders both return the text unformatted without throwing.

@@ -54,6 +54,12 @@
       public SeverityType Severity { get; set; }
       public string Section { get; set; }
       public string Id { get; set; }
+      /// <summary>
+      /// Optional text shown when Id has no translation. It may hold the placeholders of
+      /// string.Format, which are filled from Parameters. When it is null or empty, the raw Id is
+      /// shown.
+      /// </summary>
+      public string FallbackMessage { get; set; }
       public string Target { get; set; }
       public object[] Parameters { get; set; }
 
@@ -61,10 +67,31 @@
       {
          get
          {
-            // When the dictionary has no translation, the raw Id is returned instead, so an
-            // unknown key still yields visible text.
+            // When the dictionary has no translation, the fallback text is returned instead, or
+            // the raw Id when there is none, so an unknown key still yields visible text.
             string translateMessage = LanguageDictionary.Current.TranslateFormat(Id, Target, Parameters);
-            return (translateMessage != null) ? translateMessage : Id;
+            if (translateMessage != null)
+            {
+               return translateMessage;
+            }
+            if (string.IsNullOrEmpty(FallbackMessage))
+            {
+               return Id;
+            }
+            if (Parameters == null)
+            {
+               return FallbackMessage;
+            }
+            try
+            {
+               return string.Format(FallbackMessage, Parameters);
+            }
+            catch (FormatException)
+            {
+               // Placeholders that do not match the parameters must not break a bound view; the
+               // text as written still says more than the Id.
+               return FallbackMessage;
+            }
          }
       }
       public bool ClosedAutomatically { get; set; }
